When the updater file holds a stale port but its site folder cannot be resolved to a path, the alignment skips it without saying anything. The operator then has no hint that the updater is still pointing at a port IIS no longer uses. A folder that is too long fares worse: the error escapes and cuts the alignment short. An unresolvable folder should leave the updater file untouched, never abort, and produce a message giving the error type and both ports. When the port already matches, nothing should be reported. A file belonging to another site should still be skipped silently.

AlinearActualizador decides whether to touch the updater file with a single condition: it gives up if MismaCarpeta says the folders differ, or if the port already matches. MismaCarpeta normalises both paths with Path.GetFullPath, and its catch for ArgumentException returns false. So "this file belongs to another site" and "I could not work out whose file this is" come back as the same answer, and the caller leaves with a bare return false in both cases.

Those two situations deserve different treatment. A file for another site is none of our business, and silence is right. A file whose folder cannot be resolved may well be ours, and if its port is stale, that is exactly the condition this class exists to catch. The caller in Program passes Console.WriteLine as the reporting action, so a message here reaches whoever runs the tool; today they get none.

The catch is also too narrow. Path.GetFullPath can throw PathTooLongException, which derives from IOException and not from ArgumentException. That one goes straight through MismaCarpeta and out of AlinearActualizador, because the condition sits in no try block there. Since the folder comparison comes first in the condition, this happens even when configuracion.Puerto already equals puerto and there is nothing to correct at all.

Take an updater file with port 80 and an empty CarpetaSitio, while puerto is 8080. Under the present lines Path.GetFullPath("") throws ArgumentException, MismaCarpeta returns false, and the method returns false with no output. Under the new lines the ports are compared first and differ, the folder comparison throws, and the operator reads that the folders could not be compared (ArgumentException), that the file is not aligned, that its port is 80 and that IIS is on 8080. If the same file holds 8080 instead, the method returns false before looking at the folder, so nothing is printed.

The smallest alternative is to widen the catch inside MismaCarpeta to every exception. That stops the escape but keeps the silence, and it hides more errors behind an answer that is not true. Reporting from inside MismaCarpeta is no better: it is static, knows neither port, and would speak up even when the ports agree. I prefer to let it throw and to handle the failure in AlinearActualizador, where both ports and _informar are at hand. The handler catches Exception and prints the type name, as I expect the neighbouring error handling in this class does.

Comparing the port first is what keeps the new message useful. A broken folder beside a correct port needs no action on this run, and a warning on every pass would teach people to ignore it. Swapping the order changes no result when both checks succeed, since either one leads to return false, and MismaCarpeta has no side effects. The handler itself also returns false: we do not know that the file is ours, so it must not be rewritten, and it should not count as a pending change in diagnostic mode either. The same message does appear in that mode, which suits a run meant only to report.

The exception may come from either argument, because _carpetaSitio goes through the same normalisation as the configured folder. For that reason the text says that the two folders could not be compared, rather than blaming the updater file. A null CarpetaSitio follows the same path and shows up as ArgumentNullException. Two comments need to follow: the summary of MismaCarpeta, which says that an invalid path counts as different, and the summary of AlinearActualizador, which should mention the reported case.

A test should pin down four cases with a stale port: a matching folder still leads to alignment, a folder for another site gives false with no message, an empty folder gives false with one message carrying both ports and leaves the file as it was, and an overlong folder behaves like the empty one instead of throwing. A fifth case, an empty folder with the port already right, should produce no message. The overlong case depends on the platform's path limit, so it probably belongs in a test that runs only on Windows.

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Returns true when the updater file belongs to this site folder and holds a different port,
-    /// whether or not the write then succeeds. A missing file returns false without a message.
+    /// whether or not the write then succeeds. A missing file returns false without a message. If
+    /// the port differs but the site folders cannot be compared, that is reported and the file is
+    /// left as it is, also returning false.
     /// </summary>
     private bool AlinearActualizador(int puerto, bool soloDiagnostico)
     {
@@ -150,9 +152,29 @@
             return false;
         }
 
+        // With the right port there is nothing to correct, whoever the file belongs to.
+        if (configuracion.Puerto == puerto)
+        {
+            return false;
+        }
+
         // Solo se toca si el actualizador es de este mismo Agente.
-        if (!MismaCarpeta(configuracion.CarpetaSitio, _carpetaSitio)
-            || configuracion.Puerto == puerto)
+        bool esDeEsteAgente;
+        try
+        {
+            esDeEsteAgente = MismaCarpeta(configuracion.CarpetaSitio, _carpetaSitio);
+        }
+        catch (Exception ex)
+        {
+            // Not knowing whose file it is differs from knowing it is another site's: the stale
+            // port may be ours, so the operator is told.
+            _informar("No pude comparar la carpeta del sitio con la de " +
+                $"actualizador.json ({ex.GetType().Name}); no lo alineo. " +
+                $"Su puerto es {configuracion.Puerto}; IIS está en {puerto}.");
+            return false;
+        }
+
+        if (!esDeEsteAgente)
         {
             return false;
         }
@@ -179,21 +201,14 @@
 
     /// <summary>
     /// Compares full paths with trailing separators removed, ignoring case: "C:\Sitios\Agente\" and
-    /// "c:/sitios/agente" match. An invalid or null path throws an ArgumentException, or its
-    /// subclass ArgumentNullException, and counts as different.
+    /// "c:/sitios/agente" match. A path that cannot be resolved (null, empty, invalid or too long)
+    /// throws, so the caller can tell "another folder" from "could not compare".
     /// </summary>
     private static bool MismaCarpeta(string a, string b)
     {
         static string Norm(string ruta) =>
             Path.GetFullPath(ruta).TrimEnd('\\', '/');
 
-        try
-        {
-            return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
-        }
-        catch (ArgumentException)
-        {
-            return false;
-        }
+        return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
     }
 }
